The counters page read for MCCB devices spells out every counter name twice: once when the request is built, and again when the answer is stored. It also checks the device type separately each time. Adding or renaming a counter means changing two distant places, and a slip in one shows up only at run time as a logged failure that leaves later counters stale. Each counter should be described once, and the counters stored should always be exactly those requested in that same read. Requested names, their order, number parsing and the all-or-nothing rule must stay as they are.

The counters read in ReadAllCountersPageForMccb works in two halves that have to agree. The first half fills listParameter with "Operating time", five trip counters and, for "MCCB Energy", sixteen more names. The second half looks up the same names in results and stores each one in a product field. Nothing ties the halves together except that somebody typed the same string in both.

That is the weakness I want to remove. If a name is changed in the request but not in the parsing, the count check still passes as long as every requested name came back, and the indexer then throws on the old name. The catch block logs it, counters assigned before that point keep their new values, and everything after it stays at its old value. The page then shows a mix of fresh and stale numbers. If a name is added only to the request, the device is asked for a value that is quietly thrown away.

The second link between the halves is the device type. The condition DeviceType == "MCCB Energy" is evaluated once while building the request and again after GetData has returned. The comment there says it is the same condition, and the text is the same, but it is read from a shared product object at two different moments. The assumption holds only as long as nobody sets DeviceType in between.

Suppose DeviceType is "MCCB LSI" when the request is built. Six names go out and six values come back. If something sets DeviceType to "MCCB Energy" before the answer is handled, the five trip counters are stored and then results["AX absolute counter"] throws, because that name was never requested. In the opposite direction, twenty-two values arrive and the sixteen extra ones are ignored. I do not know that this happens in practice, and it probably needs another thread or a re-entrant call, but the method has no reason to depend on it.

So the description of a counter should be one thing: its device name together with the product field it fills. I express that as a KeyValuePair<string, Action<int>>, where the action assigns the parsed number. Two tables hold the pairs. MccbTripCounters has the five every type reports, and MccbEnergyCounters has the sixteen for Energy. Putting the name and the assignment on the same line also makes a mismatch easy to spot when reading.

The choice between the tables goes into a small method, GetMccbCounters, which takes the device type and returns the five pairs, plus the sixteen when the type is "MCCB Energy". The read calls it once and keeps the result in a local. The request takes its names from that local, and the storing loop walks the same local. Whatever happens to DeviceType during the device call, the two halves cannot disagree, because the second half no longer asks.

A cheaper option would be to pull the names into string constants and leave both halves as they are. That prevents a misspelling, but a new counter would still need a line in each half, and the device type would still be checked twice. Another option is to generate the twelve custom alarm names in a loop. The names are regular, but each one goes to its own property, CustomAlarm1Counter through CustomAlarm12Counter, so a loop would need reflection or a switch. A plain table is longer and far easier to search.

I also considered a Dictionary<string, Action<int>>. It would read slightly more compactly, but its enumeration order is not something its contract promises, and I want the request to go out in the order it has today. An array of pairs keeps the written order, and KeyValuePair avoids relying on tuple support that the target framework may or may not have. The actions fetch the product through ProductProperties.GetProduct() each time they run, just as each present assignment does, so the static tables never hold on to a particular product instance.

"Operating time" stays outside the tables. It is stored as raw text in OperationgTime, not parsed as an integer, so forcing it into an Action<int> shape would distort the table for one entry. It remains the first name added to listParameter, followed by the counters. The request therefore still has 1 + 5 = 6 names for a type other than Energy and 1 + 5 + 16 = 22 for Energy, in the same sequence. The comparison of results.Count with listParameter.Count keeps its meaning.

Parsing must not shift. The loop uses int.TryParse with NumberStyles.Any and the invariant culture, and calls the action only on success. Take an LSI device that answers "1,234" for "LTD Trip Counter" and "12.5" for "STD Trip Counter". Under the present lines LtdTripCounter becomes 1234, StdTripCounter keeps its earlier value because 12.5 is not an integer, and the three remaining counters are still tried. Under the new lines the loop gives exactly the same outcome, since a failed parse simply moves on to the next pair.

Failure behaviour is also unchanged. A null value in results still makes ToString throw at that counter, and the exception still reaches the same catch block. Counters earlier in the list keep what they were just given, and later ones keep their old values. Because the loop follows the order of the old assignments, the split between updated and untouched counters falls in the same place. The comment in that catch block therefore stays accurate.

For Energy, a complete answer of twenty-two values where "AX absolute counter" is "7" and "Custom alarm 12 counter" is "0" sets AxAbsoluteCounter to 7 and CustomAlarm12Counter to 0, before and after. For a device type the method does not know, or one other than "MCCB Energy" left over after the first step failed, GetMccbCounters returns only the five trip counters, which matches what the present condition does. The method's public signature stays the same, so callers have nothing to adapt.

The surrounding comments need care. The note about the second device type check loses its subject and goes away with the check. The remark about 6 + 16 = 22 names moves to the method that makes that choice, since it explains a number someone may otherwise recount. The opening description and the method summary should say where the pairs live, so that whoever adds a counter looks at the tables first.

A test should use a fake device manager that records the names it is asked for and returns a distinct number for each. For "MCCB Energy" it should pin the twenty-two names in order and check that every number lands in its own property, which would catch two table rows with swapped targets. For "MCCB LSI" it should pin the six names and confirm that the Energy counters are untouched. One more case should change DeviceType from inside the fake's second GetData call and assert that the stored counters are still the requested ones. A short answer that leaves every counter alone completes the set.

@@ -7,7 +7,8 @@
  * product decides which parameters are requested and how the answers are turned into alarms or
  * counters. The counters and history readers refresh DeviceType from "Trip unit type" first, while
  * the active-alarm reader relies on it already being set. Failures inside the read blocks are
- * logged rather than thrown, and the product keeps its earlier values.
+ * logged rather than thrown, and the product keeps its earlier values. The counters page takes its
+ * names from two tables at the top of the class, which pair each counter with its product field.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,43 @@
     public partial class ProductService : IProductService
     {
         /// <summary>
+        /// Trip counters that every MCCB device type reports. Each entry pairs the parameter name
+        /// with the assignment of the parsed value, so a counter is described in one place only.
+        /// The order of the entries is the order of the request.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<int>>[] MccbTripCounters =
+        {
+            new KeyValuePair<string, Action<int>>("LTD Trip Counter", value => ProductProperties.GetProduct().LtdTripCounter = value),
+            new KeyValuePair<string, Action<int>>("STD Trip Counter", value => ProductProperties.GetProduct().StdTripCounter = value),
+            new KeyValuePair<string, Action<int>>("Inst Trip Counter", value => ProductProperties.GetProduct().InstTripCounter = value),
+            new KeyValuePair<string, Action<int>>("Test Trip Counter", value => ProductProperties.GetProduct().TestTripCounter = value),
+            new KeyValuePair<string, Action<int>>("Gnd Trip Counter", value => ProductProperties.GetProduct().GndTripCounter = value)
+        };
+
+        /// <summary>
+        /// Counters that are requested in addition to the trip counters for "MCCB Energy" only.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<int>>[] MccbEnergyCounters =
+        {
+            new KeyValuePair<string, Action<int>>("AX absolute counter", value => ProductProperties.GetProduct().AxAbsoluteCounter = value),
+            new KeyValuePair<string, Action<int>>("AX resettable counter", value => ProductProperties.GetProduct().AXResettableCounter = value),
+            new KeyValuePair<string, Action<int>>("Pre Trip Alarm Counter", value => ProductProperties.GetProduct().PreTripAlarmCounter = value),
+            new KeyValuePair<string, Action<int>>("Optional Alarm Counter", value => ProductProperties.GetProduct().OptionalAlarmCounter = value),
+            new KeyValuePair<string, Action<int>>("Custom alarm 1 counter", value => ProductProperties.GetProduct().CustomAlarm1Counter = value),
+            new KeyValuePair<string, Action<int>>("Custom alarm 2 counter", value => ProductProperties.GetProduct().CustomAlarm2Counter = value),
+            new KeyValuePair<string, Action<int>>("Custom alarm 3 counter", value => ProductProperties.GetProduct().CustomAlarm3Counter = value),
+            new KeyValuePair<string, Action<int>>("Custom alarm 4 counter", value => ProductProperties.GetProduct().CustomAlarm4Counter = value),
+            new KeyValuePair<string, Action<int>>("Custom alarm 5 counter", value => ProductProperties.GetProduct().CustomAlarm5Counter = value),
+            new KeyValuePair<string, Action<int>>("Custom alarm 6 counter", value => ProductProperties.GetProduct().CustomAlarm6Counter = value),
+            new KeyValuePair<string, Action<int>>("Custom alarm 7 counter", value => ProductProperties.GetProduct().CustomAlarm7Counter = value),
+            new KeyValuePair<string, Action<int>>("Custom alarm 8 counter", value => ProductProperties.GetProduct().CustomAlarm8Counter = value),
+            new KeyValuePair<string, Action<int>>("Custom alarm 9 counter", value => ProductProperties.GetProduct().CustomAlarm9Counter = value),
+            new KeyValuePair<string, Action<int>>("Custom alarm 10 counter", value => ProductProperties.GetProduct().CustomAlarm10Counter = value),
+            new KeyValuePair<string, Action<int>>("Custom alarm 11 counter", value => ProductProperties.GetProduct().CustomAlarm11Counter = value),
+            new KeyValuePair<string, Action<int>>("Custom alarm 12 counter", value => ProductProperties.GetProduct().CustomAlarm12Counter = value)
+        };
+
+        /// <summary>
         /// Refreshes the product's ActiveAlarms list from the device in one read. The device type
         /// decides which names are requested and also which ActiveAlarm set is built from the
         /// answer, so the two must stay in step: every key read from results must have been
@@ -349,7 +387,8 @@
         /// Runs two independent reads: first the trip unit type, to refresh DeviceType, then the
         /// counters, whose list depends on that type. The order matters, because the Energy-only
         /// counters are requested and parsed only when the first step leaves DeviceType as "MCCB
-        /// Energy".
+        /// Energy". The counters come from MccbTripCounters and MccbEnergyCounters, so a new
+        /// counter is added there and not in this method.
         /// </summary>
         public void ReadAllCountersPageForMccb()
         {
@@ -380,32 +419,11 @@
             // the second request.
             listParameter.Clear();
             listParameter.Add("Operating time");
-            listParameter.Add("LTD Trip Counter");
-            listParameter.Add("STD Trip Counter");
-            listParameter.Add("Inst Trip Counter");
-            listParameter.Add("Test Trip Counter");
-            listParameter.Add("Gnd Trip Counter");
-            // Energy adds sixteen more counters, giving 6 + 16 = 22 names. Other types request
-            // only the six base values.
-            if (ProductProperties.GetProduct().DeviceType == "MCCB Energy")
-            {
-                listParameter.Add("AX absolute counter");
-                listParameter.Add("AX resettable counter");
-                listParameter.Add("Pre Trip Alarm Counter");
-                listParameter.Add("Optional Alarm Counter");
-                listParameter.Add("Custom alarm 1 counter");
-                listParameter.Add("Custom alarm 2 counter");
-                listParameter.Add("Custom alarm 3 counter");
-                listParameter.Add("Custom alarm 4 counter");
-                listParameter.Add("Custom alarm 5 counter");
-                listParameter.Add("Custom alarm 6 counter");
-                listParameter.Add("Custom alarm 7 counter");
-                listParameter.Add("Custom alarm 8 counter");
-                listParameter.Add("Custom alarm 9 counter");
-                listParameter.Add("Custom alarm 10 counter");
-                listParameter.Add("Custom alarm 11 counter");
-                listParameter.Add("Custom alarm 12 counter");
-            }
+            // The device type is looked at once, here. The same list names the counters in the
+            // request and stores them from the answer, so both always cover the same counters.
+            var counters = GetMccbCounters(ProductProperties.GetProduct().DeviceType);
+            listParameter.AddRange(counters.Select(counter => counter.Key));
+
             try
             {
                 results = _deviceManager.GetData(listParameter);
@@ -419,32 +437,9 @@
                     // "1,234" becomes 1234, " 7 " becomes 7 and "12.0" becomes 12, while "12.5" or
                     // empty text fails. A failed parse leaves that counter at its previous value,
                     // and the remaining counters still update.
-                    if (int.TryParse(results["LTD Trip Counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var value)) ProductProperties.GetProduct().LtdTripCounter = value;
-                    if (int.TryParse(results["STD Trip Counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) ProductProperties.GetProduct().StdTripCounter = value;
-                    if (int.TryParse(results["Inst Trip Counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) ProductProperties.GetProduct().InstTripCounter = value;
-                    if (int.TryParse(results["Test Trip Counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) ProductProperties.GetProduct().TestTripCounter = value;
-                    if (int.TryParse(results["Gnd Trip Counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) ProductProperties.GetProduct().GndTripCounter = value;
-
-                    // This check uses DeviceType as set by the first step, the same condition that
-                    // built the request, so every key read here was requested.
-                    if (ProductProperties.GetProduct().DeviceType == "MCCB Energy")
+                    foreach (var counter in counters)
                     {
-                        if (int.TryParse(results["AX absolute counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) ProductProperties.GetProduct().AxAbsoluteCounter = value;
-                        if (int.TryParse(results["AX resettable counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) ProductProperties.GetProduct().AXResettableCounter = value;
-                        if (int.TryParse(results["Pre Trip Alarm Counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) ProductProperties.GetProduct().PreTripAlarmCounter = value;
-                        if (int.TryParse(results["Optional Alarm Counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) ProductProperties.GetProduct().OptionalAlarmCounter = value;
-                        if (int.TryParse(results["Custom alarm 1 counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) ProductProperties.GetProduct().CustomAlarm1Counter = value;
-                        if (int.TryParse(results["Custom alarm 2 counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) ProductProperties.GetProduct().CustomAlarm2Counter = value;
-                        if (int.TryParse(results["Custom alarm 3 counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) ProductProperties.GetProduct().CustomAlarm3Counter = value;
-                        if (int.TryParse(results["Custom alarm 4 counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) ProductProperties.GetProduct().CustomAlarm4Counter = value;
-                        if (int.TryParse(results["Custom alarm 5 counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) ProductProperties.GetProduct().CustomAlarm5Counter = value;
-                        if (int.TryParse(results["Custom alarm 6 counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) ProductProperties.GetProduct().CustomAlarm6Counter = value;
-                        if (int.TryParse(results["Custom alarm 7 counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) ProductProperties.GetProduct().CustomAlarm7Counter = value;
-                        if (int.TryParse(results["Custom alarm 8 counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) ProductProperties.GetProduct().CustomAlarm8Counter = value;
-                        if (int.TryParse(results["Custom alarm 9 counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) ProductProperties.GetProduct().CustomAlarm9Counter = value;
-                        if (int.TryParse(results["Custom alarm 10 counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) ProductProperties.GetProduct().CustomAlarm10Counter = value;
-                        if (int.TryParse(results["Custom alarm 11 counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) ProductProperties.GetProduct().CustomAlarm11Counter = value;
-                        if (int.TryParse(results["Custom alarm 12 counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value)) ProductProperties.GetProduct().CustomAlarm12Counter = value;
+                        if (int.TryParse(results[counter.Key].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var value)) counter.Value(value);
                     }
                 }
             }
@@ -454,6 +449,22 @@
                 // failure keep their new values, and the rest keep their old ones.
                 _logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the counters to read for a device type, in request order. Every type gets the
+        /// five trip counters. Energy adds sixteen more, so together with "Operating time" its
+        /// request holds 6 + 16 = 22 names, while other types request only the six base values.
+        /// </summary>
+        private static List<KeyValuePair<string, Action<int>>> GetMccbCounters(string deviceType)
+        {
+            var counters = new List<KeyValuePair<string, Action<int>>>(MccbTripCounters);
+            if (deviceType == "MCCB Energy")
+            {
+                counters.AddRange(MccbEnergyCounters);
+            }
+
+            return counters;
         }
         
         /// <summary>
